When we import an event handler's multicast address source, the text is only recognised in one exact spelling. DHCPV4, AUTOIP, LINKLOCAL and the rest must be upper case with no hyphens. Descriptions that say DHCPV-4, Auto-IP, LINK-LOCAL or Router-Advertisement name the same sources, but the value is silently skipped and the handler keeps whatever source it had before. Please accept the IPv4 and IPv6 source names in any letter case, with or without hyphens, and with stray white space around them. Names we already accept must keep their meaning, and unknown names should still change nothing.

The two small populators at the bottom of the event handler code turn element text into an enum value. Ipv4AddressSourceTypePopulator knows DHCPV4, AUTOIP, FIXED and AUTOIP/DHCPV4, and Ipv6AddressSourceTypePopulator knows DHCPV6, LINKLOCAL, FIXED and ROUTERADVERTISEMENT. Each compares the incoming value with its constants using plain string equality and assigns the matching enum member to the event handler.

Plain equality is the whole cause of the gap. It is exact and case sensitive, as the existing comment says, and neither chain ends in a final else. A value that differs from a constant by one hyphen or one lower-case letter falls through every branch, and the setter finishes without doing anything. Nothing tells the user that the address source in the description was not taken over.

LINK-LOCAL shows this well. Today the IPv6 setter compares it with DHCPV6, LINKLOCAL, FIXED and ROUTERADVERTISEMENT, finds no match and leaves MulticastIpv6AddressSource as it was. I want that text to be reduced to LINKLOCAL first, so that the second comparison matches and the property becomes Ipv6AddressSourceType.LinkLocal.

On the IPv4 side, take Auto-IP/DHCPv-4. At present it equals none of the four constants, so MulticastIpv4AddressSource is not touched. Once hyphens are dropped and the letters are raised it reads AUTOIP/DHCPV4, which is the existing constant for the combined source, and the handler gets Ipv4AddressSourceType.AutoIpDhcpv4. The slash has to survive for this to work, so I only remove hyphens and do not strip punctuation in general.

One way to do it is to add a second constant per name, for example a hyphenated twin of LINKLOCAL, and compare against both. That covers only the spellings I think of now. It would still miss mixed case, and the combined IPv4 name alone has several places where a hyphen may or may not stand. Bringing the text to one canonical spelling before comparing handles all of these with the constants that are already there, because every one of the eight is upper case and contains no hyphen.

The next question is where that step lives. Putting the same expression into both setters would work, but the two could then drift apart, and a spelling accepted for IPv4 might be refused for IPv6. The two classes already have the same shape: a handler field, a constructor that stores it, and an ElementValue setter with a chain. I therefore put a private abstract class, AddressSourceTypePopulator, above them. It owns the field and the setter and passes the canonical text to SetAddressSource, which each derived class implements with its own chain.

That leaves the derived classes with only what really differs between them, namely the constants and the enum members. The order of the branches stays as it is, and so do the assignments. The base class still derives from PropertyPopulator and overrides ElementValue as the two classes do now, so whatever feeds them text should probably not notice the extra level. The constructors of both populators keep their single IEventHandler parameter, so the places that create them need no attention either.

Null needs a moment of care. Comparing null with a constant is harmless, so a null value today simply matches nothing. Calling Trim on it would throw, which would turn a quiet no-op into a failed import. The shared setter therefore returns early on null. I have not checked whether the reader ever passes null for an element without text, but the present lines tolerate it and the new ones should too.

Empty text and text made only of white space become an empty string, which equals no constant, so the handler is left alone just as it is today. The same goes for a value consisting of nothing but hyphens.

For the letter case I use ToUpperInvariant and not the culture-dependent variant. Names such as autoip, fixed and linklocal contain the letter i, and under a Turkish culture the ordinary upper-casing yields a dotted capital that would not equal the constant. An import must not depend on the regional settings of the machine it runs on.

Being lenient must not mean guessing. Only hyphens, letter case and outer white space are ignored, and the comparison afterwards is still full equality. A longer name such as AUTO-IP--DOIP is reduced to AUTOIPDOIP, which is not one of the four IPv4 constants, so it does not pass for plain AUTOIP. Likewise DHCPV4/AUTOIP, with the parts in the other order, stays unrecognised. Underscores and blanks inside a name also remain significant, since I see no reason in this code to expect them.

Existing input keeps its meaning. A value that matches today is already upper case and free of hyphens and outer blanks, so the reduction returns the same text and the same branch is taken. The only visible difference is for values that used to be skipped and now name a known source. Importing such a description again can therefore give a handler a different address source than before, which is exactly the point of the change. Callers construct ProvidedServiceInstancePopulator from an application endpoint and the system manager, and that call is not affected.

Some comments have to move with the behaviour. The remark that the comparison is exact and case sensitive would become false as a description of what the import accepts, and the IPv6 remark refers back to it, so both shrink to the part that still holds: text matching no constant leaves the property unchanged. The canonical spelling is described on the shared class, including the rule that the derived constants must be written in it, because a future constant with a hyphen could never match. The overview at the top of the file gets a short sentence as well.

A test should go through the outer populator, since the nested classes are private, and read the source back from the created event handler. It should pin every existing spelling for both families, then a hyphenated and a mixed-case form of each name that can have one, with Auto-IP/DHCPv-4 and Router-Advertisement among them. One value with surrounding blanks belongs there too. For the negative side, I would first set a known source and then send AUTO-IP--DOIP, an empty string and null, checking each time that the earlier source is still in place. Running the lower-case autoip example under a Turkish culture guards the choice of upper-casing.

@@ -6,7 +6,7 @@
  * Wrapper elements such as SD-SERVER-PARAMETER return this populator, so their children come back
  * through the same dispatch. The nested EventHandlerPopulator creates one event handler per
  * EVENT-HANDLER element and fills its consumed event group links and multicast address in the same
- * way.
+ * way. Address source names are accepted in any letter case and with or without hyphens.
  */
 #region
 using System.Reflection;
@@ -425,12 +425,59 @@
 
                         #endregion
 
+			#region Nested type: AddressSourceTypePopulator
+
+			/// <summary>
+			/// Reads the text of an address source element and hands it to the derived class in one
+			/// canonical spelling: upper case, without hyphens and without surrounding white space.
+			/// The constants of the derived classes must be written in that spelling.
+			/// </summary>
+			private abstract class AddressSourceTypePopulator : PropertyPopulator
+			{
+				protected readonly IEventHandler currentEventHandler;
+
+				protected AddressSourceTypePopulator(IEventHandler currentEventHandler)
+				{
+					this.currentEventHandler = currentEventHandler;
+				}
+
+				#region Properties
+
+				public override string ElementValue
+				{
+					set
+					{
+						// A missing text names no source and leaves the handler unchanged.
+						if ( value == null )
+						{
+							return;
+						}
+
+						// Example: "Link-Local" becomes "LINKLOCAL". The slash of a combined name
+						// is kept, so "AUTO-IP/DHCPV-4" becomes "AUTOIP/DHCPV4".
+						SetAddressSource(value.Trim()
+							.Replace("-", string.Empty)
+							.ToUpperInvariant());
+					}
+				}
+
+				#endregion
+
+				#region Methods
+
+				protected abstract void SetAddressSource(string source);
+
+				#endregion
+			}
+
+			#endregion
+
 			#region Nested type: Ipv4AddressSourceTypePopulator
 
 			/// <summary>
 			/// Maps the element text onto the handler's IPv4 address source enum.
 			/// </summary>
-			private class Ipv4AddressSourceTypePopulator : PropertyPopulator
+			private class Ipv4AddressSourceTypePopulator : AddressSourceTypePopulator
 			{
 				#region Constants
 
@@ -444,37 +491,32 @@
 
 				#endregion
 
-				private readonly IEventHandler currentEventHandler;
-
 				public Ipv4AddressSourceTypePopulator(IEventHandler currentEventHandler)
-				{
-					this.currentEventHandler = currentEventHandler;
-				}
-
-				#region Properties
-
-				public override string ElementValue
-				{
-					set
-					{
-						// The comparison is exact and case sensitive. Text matching none of the
-						// four constants leaves MulticastIpv4AddressSource unchanged.
-						if ( value == IPV4_ADDRESS_SOURCE_TYPE__DHCPV4 )
-						{
-							currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.Dhcpv4;
-						}
-						else if ( value == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP )
-						{
-							currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.AutoIp;
-						}
-						else if ( value == IPV4_ADDRESS_SOURCE_TYPE__FIXED )
-						{
-							currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.Fixed;
-						}
-						else if ( value == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP_DHCPV4 )
-						{
-							currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.AutoIpDhcpv4;
-						}
+					: base(currentEventHandler)
+				{
+				}
+
+				#region Methods
+
+				protected override void SetAddressSource(string source)
+				{
+					// Text matching none of the four constants leaves MulticastIpv4AddressSource
+					// unchanged.
+					if ( source == IPV4_ADDRESS_SOURCE_TYPE__DHCPV4 )
+					{
+						currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.Dhcpv4;
+					}
+					else if ( source == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP )
+					{
+						currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.AutoIp;
+					}
+					else if ( source == IPV4_ADDRESS_SOURCE_TYPE__FIXED )
+					{
+						currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.Fixed;
+					}
+					else if ( source == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP_DHCPV4 )
+					{
+						currentEventHandler.MulticastIpv4AddressSource = Ipv4AddressSourceType.AutoIpDhcpv4;
 					}
 				}
 
@@ -488,7 +530,7 @@
 			/// <summary>
 			/// Maps the element text onto the handler's IPv6 address source enum.
 			/// </summary>
-			private class Ipv6AddressSourceTypePopulator : PropertyPopulator
+			private class Ipv6AddressSourceTypePopulator : AddressSourceTypePopulator
 			{
 				#region Constants
 
@@ -502,37 +544,32 @@
 
 				#endregion
 
-				private readonly IEventHandler currentEventHandler;
-
 				public Ipv6AddressSourceTypePopulator(IEventHandler currentEventHandler)
-				{
-					this.currentEventHandler = currentEventHandler;
-				}
-
-				#region Properties
-
-				public override string ElementValue
-				{
-					set
-					{
-						// As for IPv4, only exact matches count, and any other text leaves
-						// MulticastIpv6AddressSource unchanged.
-						if ( value == IPV6_ADDRESS_SOURCE_TYPE__DHCPV6 )
-						{
-							currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.Dhcpv6;
-						}
-						else if ( value == IPV6_ADDRESS_SOURCE_TYPE__LINKLOCAL )
-						{
-							currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.LinkLocal;
-						}
-						else if ( value == IPV6_ADDRESS_SOURCE_TYPE__FIXED )
-						{
-							currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.Fixed;
-						}
-						else if ( value == IPV6_ADDRESS_SOURCE_TYPE__ROUTERADVERTISEMENT )
-						{
-							currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.RouterAdvertisement;
-						}
+					: base(currentEventHandler)
+				{
+				}
+
+				#region Methods
+
+				protected override void SetAddressSource(string source)
+				{
+					// As for IPv4, text matching none of the constants leaves
+					// MulticastIpv6AddressSource unchanged.
+					if ( source == IPV6_ADDRESS_SOURCE_TYPE__DHCPV6 )
+					{
+						currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.Dhcpv6;
+					}
+					else if ( source == IPV6_ADDRESS_SOURCE_TYPE__LINKLOCAL )
+					{
+						currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.LinkLocal;
+					}
+					else if ( source == IPV6_ADDRESS_SOURCE_TYPE__FIXED )
+					{
+						currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.Fixed;
+					}
+					else if ( source == IPV6_ADDRESS_SOURCE_TYPE__ROUTERADVERTISEMENT )
+					{
+						currentEventHandler.MulticastIpv6AddressSource = Ipv6AddressSourceType.RouterAdvertisement;
 					}
 				}
 
